A behaviour agent built on this base class always gets the first id when a tree asks it to choose between several. A subclass that wants some ids to matter more has to rewrite the whole selection. Let a subclass say only how important each id is and have the most important one chosen. Agents that express no preference must keep getting the first id.

SelectTopPriority returns ids[0] and looks at nothing else. The sender and the remaining ids play no part, so the only priority it knows is the order in which the caller lists the arguments. An agent whose preference depends on its own situation can override the method, but then it has to write the comparison loop, the tie handling and the return value itself, when all it really has to contribute is a weight per id. The method's name promises a choice by priority, yet the class gives a subclass no smaller place to express one.

I want the selection to stay here and the rating to move into a virtual method that takes the sender and one id and returns an int. That matches how the class already treats its actions, where one shared default serves everyone and a subclass overrides just the part it cares about. A priority table held in a field would be the other obvious route, but the header says the class holds no fields and keeps no shared state, and I would rather keep that true. A method can also answer differently as the agent's situation changes. I choose int over float because a NaN rating on the first id would never lose a comparison.

The default rating is 0 for every id, and a later id replaces the current choice only when its rating is strictly greater. Take ids 3, 1, 2. Today the result is 3, and with the default rating it is still 3, because 0 is never greater than 0. If a subclass rates id 2 at 5 and the rest at 0, today's method has no way to take that into account and returns 3, while the new one returns 2. If ids 1 and 2 are both rated 5, the answer is 1, since it comes first. Negative ratings work too: rating 3 at -1 and leaving the others at 0 gives 1.

The failure cases should stay as they are. Reading ids[0] before anything else means an empty array still throws IndexOutOfRangeException and a null array still throws NullReferenceException, both before any rating is asked for. The signature of SelectTopPriority does not change, so an existing override of it keeps working and simply bypasses the rating. Other classes in the program, BItemTrapBehave among them, derive from this base, so I make the new method protected and virtual rather than abstract; nobody is forced to implement it. The comment saying the first id is always picked stops being true and needs rewording, and the header should mention the new override point.

A test needs a small concrete subclass. It should pin down the default result of 3 for ids 3, 1, 2, a higher rating winning from the last position, the earlier id winning a tie between two top ratings, and the two exceptions. It is also worth checking that the sender reaches the rating method unchanged, since a subclass serving more than one tree probably needs it to interpret an id.

@@ -4,7 +4,9 @@
  * action. Every per-action Tick forwards to the shared virtual Tick and every per-action Reset
  * forwards to the shared virtual Reset, while every per-action Init returns Success by itself. A
  * subclass can therefore override the shared pair to change all actions at once, or override
- * single actions by name. The class holds no fields, so it imposes no call order and keeps no
+ * single actions by name. SelectTopPriority works in the same spirit: it rates each id through
+ * the virtual GetIdPriority, so a subclass can supply ratings without rewriting the selection.
+ * The class holds no fields, so it imposes no call order and keeps no
  * shared state. The Tree alias below keeps Behave.Runtime.Tree apart from UnityEngine's own Tree
  * type, which the UnityEngine import would otherwise make ambiguous.
  */
@@ -43,12 +45,33 @@
     }
 
     /// <summary>
-    /// Always picks the first id given, whatever its value: for ids 3, 1, 2 it returns 3, not the
-    /// smallest or the largest, so the caller's argument order is the priority order. With no
-    /// arguments the params array is empty and ids[0] throws IndexOutOfRangeException; an explicit
-    /// null array throws NullReferenceException.
-    /// </summary>
-    public virtual int SelectTopPriority(Tree sender, params int[] ids){ return ids[0]; }
+    /// Picks the id that GetIdPriority rates highest, and the earlier one on a tie. All ratings are
+    /// equal by default, so the first id given wins whatever its value: for ids 3, 1, 2 it returns
+    /// 3. With no arguments the params array is empty and ids[0] throws IndexOutOfRangeException;
+    /// an explicit null array throws NullReferenceException.
+    /// </summary>
+    public virtual int SelectTopPriority(Tree sender, params int[] ids)
+    {
+        int topId = ids[0];
+        int topPriority = GetIdPriority(sender, topId);
+        for (int i = 1; i < ids.Length; i++)
+        {
+            int priority = GetIdPriority(sender, ids[i]);
+            // Strictly greater, so equal ratings keep the caller's argument order.
+            if (priority > topPriority)
+            {
+                topId = ids[i];
+                topPriority = priority;
+            }
+        }
+        return topId;
+    }
+
+    /// <summary>
+    /// Rates one id for SelectTopPriority; a higher value wins. The default rates every id 0, so a
+    /// subclass can raise an id with a positive value or lower it with a negative one.
+    /// </summary>
+    protected virtual int GetIdPriority(Tree sender, int id){ return 0; }
 
     /// <summary>
     /// No Init method calls the shared Tick, so overriding Tick leaves every Init result at
